The portal tests cover each trip in one direction only, and several outcomes nobody checks could regress silently. Nothing checks that the pair links both ways, or that the second window glows by default. Nothing checks facing or the carried item on the way back out, or that ship flags clear when the player leaves the ship room. Nothing checks that a player standing in a window they just came out of stays put, or that pairs opened floor-first link correctly. The monster's exit spot and the second window's expiry are unchecked too. Extend the suite to pin these down without loosening any existing check.

The first fact opens a wall window and an interior floor window and walks the player there and back. On the way in it checks position, facing, the factory flag, the carried item's factory flag and the reverb preset. On the way back it checks only position, the factory flag and the reverb preset. The return trip therefore says nothing about facing, even though the comment above the crossing says the wall window faces -Z. It also says nothing about the item in slot 0. That item is set up with "item on" precisely so its isInFactory flag can follow the player, but the test only shows the flag being turned on, never turned off.

The link between the windows is checked in one direction only: Assert.Same(Portal(1), Portal(0).Partner). A pairing bug that set the partner on slot 0 but left slot 1 pointing nowhere, or at itself, would still pass. Walking back through the floor window would probably expose it, but only indirectly, through a position mismatch. I want the second direction asserted explicitly next to the first. The same goes for the light. The default configuration is shown to glow only through Portal(0), so I add the matching check on Portal(1). The cooldown test already shows that Light = false removes the child Light. The default-on case deserves the same two-sided coverage.

On the return trip I add a facing check of Vector3.back. That follows from the comment: the player is set down 1.2 in front of a window that faces -Z. I also add Assert.False(Me.ItemSlots[0].isInFactory) and update the comment so it promises what is now checked. With the present lines the player could come back out facing +Z with the item still marked as in the factory, and the test would stay green. With the new lines both are caught.

The ship room test has the same one-way shape. It opens the wall window at the spawn, opens a floor window at x -25 looking 180 20, and walks into the wall window. The player arrives at (-25, 0, -3.2) with isInHangarShipRoom and isInElevator set. Nothing walks back. The risky half of any flag logic is clearing. Code that sets the ship flags on arrival in the ship room but never resets them on arrival elsewhere would leave a player standing outside who still counts as being in the ship. So after a 1.2 s wait, which is the pause the first test already uses before re-entering, I send the player to (-25, 0, -4.4), the ship window's spot. By the same 1.2 geometry as the interior window, the player should land at (0, 0, 10.2) facing -Z, with both ship flags false and still not in the factory. I also assert Vector3.forward facing on the way into the ship room, matching the interior arrival.

The cooldown test ends by showing that a linked pair opened under Lifetime = 3 is still there at 2.8 s and gone by 3.5 s. It only ever looks at Portal(1). Lifetime applies to the pair, so the check should hold for both windows. An implementation that expired the newer window and left the older one open as a lone window would slip through. I extend both checkpoints to Portal(0) and adjust the comment. I add no new cooldown claims after expiry. The timings in that test already carry some slack, and nothing in the lines supports saying when a press is allowed again after a lifetime close.

The monster theory checks where the monster lands going in: (0, -100, -3.2) when Enemies is true. For the return leg it only checks isOutside. It sets the monster down on the floor window at (0, -100, -4.4), waits 2.5 s, asserts it is still inside, waits 0.6 s more, and asserts it is outside. I add two position checks. After 2.5 s the monster should still stand at (0, -100, -4.4), which shows the refusal really is a refusal and not a warp to some other place that kept the flag. After 3.1 s it should stand at (0, 0, 10.2), 1.2 in front of the wall window, like the player. Without these, a monster that flipped isOutside but stayed put in the interior would pass.

A gap the existing lines only hint at is the player's re-entry wait. The first fact deliberately waits 1.2 s after arriving before walking into the floor window. That suggests windows refuse to take a player straight back, as they do with monsters for about three seconds. No test pins this for the player. So I add a fact that arrives through the wall window and then moves the player at once onto the floor window at (0, -100, -4.4). After 0.1 s the player should still be there, inside, with ReverbPreset0. I then let time pass while the player stands in the window. The monster test shows that an actor left standing in a window is carried once its wait ends, and the player check is probably the same proximity test. The first fact also shows that a crossing 1.3 s after arrival succeeds. So after a further 1.2 s, the player should have been carried to (0, 0, 10.2), facing -Z, outside.

I considered splitting this into two tests, one for refusal and one for the delayed carry. They share all their setup, and the delayed carry is exactly what shows the refusal is temporary and not permanent. Keeping them together documents the whole behaviour in one place.

Take the example of a player who arrives at (0, -100, -3.2) and is then put at (0, -100, -4.4). Under an implementation with no player delay, the present suite has no failing assertion: the first fact's 1.2 s pause hides the difference. Under the new fact, the player would be back at (0, 0, 10.2) after the 0.1 s wait, and the check for (0, -100, -4.4) would fail.

The last gap is slot order. Every test that crosses opens the wall window first, so slot 0 is always the wall and slot 1 the interior, or the ship room. Code that silently assumed slot 0 is the entry and slot 1 the exit would pass everything. The new fact opens the floor window first: goto 0 -100 0, look 180 20. It then returns to the spawn with goto 0 0 0, look 0 0, and opens the wall window, the same aim the theory's "0 0" row uses. The floor window should sit 1.25 above the interior floor, probably at (0, -98.75, -4.4). I read that from the theory, where "180 20" at the spawn gives y 1.25, and from the player landing at y -100 inside. The wall window should be at (0, 1.25, 11.4).

Both partners should refer to each other. Walking into the wall window at (0, 0, 11), which is now slot 1, must still land the player at (0, -100, -3.2) facing +Z inside the factory. A third press must close both, as in the first fact. I place this test right after the first fact, since it mirrors that fact's setup with the order reversed.

Edge cases I keep in mind: the Near helper uses 2 cm for positions and facing vectors alike, so Vector3.back and Vector3.forward comparisons need an axis alignment to within 2 cm. That is what the comments claim for both windows. The wait lengths I pick reuse ones the file already relies on, 0.1 s after a goto and 1.2 s before a re-crossing. That keeps the new checks inside timings the suite has already shown to work, without inventing tighter limits.

Nothing outside the test file changes. No existing assertion is dropped or relaxed, and the helpers Press, Portal, Near and OpenWallAndInterior stay as they are. The comments whose promises grow, above the first fact's return trip, the lifetime check and the monster's return, are reworded so they state what is now asserted. All calls are to World, Round, PortalFx members and player fields the file already uses in the same way.

@@ -48,7 +48,9 @@
             OpenWallAndInterior();
             Assert.True(Near(Portal(0).transform.position, new Vector3(0f, 1.25f, 11.4f)));
             Assert.Same(Portal(1), Portal(0).Partner);
+            Assert.Same(Portal(0), Portal(1).Partner);
             Assert.NotNull(Portal(0).GetComponentInChildren<Light>());
+            Assert.NotNull(Portal(1).GetComponentInChildren<Light>());
 
             // The wall window sits at z 11.4 facing -Z and the floor window at z -4.4 facing +Z.
             // Entering the wall window puts the player 1.2 in front of the floor one, at -4.4 +
@@ -61,13 +63,45 @@
             Assert.Equal("ReverbPreset0", Me.currentAudioTrigger.name);
 
             // Walking back into the floor window sets the player down 1.2 in front of the wall
-            // window at 11.4 - 1.2 = 10.2, outside, with the other reverb preset.
+            // window at 11.4 - 1.2 = 10.2, facing -Z, outside, with the other reverb preset, and
+            // the carried item leaves the factory with the player.
             World.Run("wait 1.2", "goto 0 -100 -4.4", "wait 0.1");
             Assert.True(Near(Me.transform.position, new Vector3(0f, 0f, 10.2f)));
-            Assert.False(Me.isInsideFactory);
+            Assert.True(Near(Me.transform.forward, Vector3.back));
+            Assert.False(Me.isInsideFactory);
+            Assert.False(Me.ItemSlots[0].isInFactory);
             Assert.Equal("ReverbPreset1", Me.currentAudioTrigger.name);
 
             // A third press closes both windows of the pair.
+            Press();
+            World.Run("wait 0.5");
+            Assert.Null(Portal(0));
+            Assert.Null(Portal(1));
+        }
+
+        [Fact]
+        public void APairOpenedFloorFirstIsLinkedTheSameWay()
+        {
+            World.Start();
+            // The interior floor window takes slot 0 this time and the wall window slot 1.
+            World.Run("suit Strange", "goto 0 -100 0", "look 180 20");
+            Press();
+            World.Run("goto 0 0 0", "look 0 0");
+            Press();
+            World.Run("wait 0.5");
+            Assert.True(Near(Portal(0).transform.position, new Vector3(0f, -98.75f, -4.4f)));
+            Assert.True(Near(Portal(1).transform.position, new Vector3(0f, 1.25f, 11.4f)));
+            Assert.Same(Portal(1), Portal(0).Partner);
+            Assert.Same(Portal(0), Portal(1).Partner);
+
+            // With the slots swapped, entering the wall window still sets the player down 1.2 in
+            // front of the floor window, facing +Z, inside the factory.
+            World.Run("goto 0 0 11", "wait 0.1");
+            Assert.True(Near(Me.transform.position, new Vector3(0f, -100f, -3.2f)));
+            Assert.True(Near(Me.transform.forward, Vector3.forward));
+            Assert.True(Me.isInsideFactory);
+
+            // A third press still closes both windows.
             Press();
             World.Run("wait 0.5");
             Assert.Null(Portal(0));
@@ -131,12 +165,15 @@
             Press();
             Assert.Null(Portal(0));
             World.Run("wait 0.5");
-            // A linked pair opened after that lives between 2.8 and 3.5 s, matching Lifetime = 3.
+            // Both windows of a linked pair opened after that live between 2.8 and 3.5 s,
+            // matching Lifetime = 3.
             Press();
             Press();
             World.Run("wait 2.8");
+            Assert.NotNull(Portal(0));
             Assert.NotNull(Portal(1));
             World.Run("wait 0.7");
+            Assert.Null(Portal(0));
             Assert.Null(Portal(1));
         }
 
@@ -152,7 +189,17 @@
             Press();
             World.Run("wait 0.5", "goto 0 0 11", "wait 0.1");
             Assert.True(Near(Me.transform.position, new Vector3(-25f, 0f, -3.2f)));
+            Assert.True(Near(Me.transform.forward, Vector3.forward));
             Assert.True(Me.isInHangarShipRoom && Me.isInElevator);
+            Assert.False(Me.isInsideFactory);
+
+            // Walking back into the ship room window sets the player down 1.2 in front of the
+            // wall window, facing -Z, and clears both ship flags again.
+            World.Run("wait 1.2", "goto -25 0 -4.4", "wait 0.1");
+            Assert.True(Near(Me.transform.position, new Vector3(0f, 0f, 10.2f)));
+            Assert.True(Near(Me.transform.forward, Vector3.back));
+            Assert.False(Me.isInHangarShipRoom);
+            Assert.False(Me.isInElevator);
             Assert.False(Me.isInsideFactory);
         }
 
@@ -171,13 +218,40 @@
             Assert.Equal(enemies, Near(monster.transform.position, new Vector3(0f, -100f, -3.2f)));
             Assert.Equal(!enemies, monster.isOutside);
             if (!enemies) return;
-            // Set down on the floor window at once, the monster must not cross back within 2.5 s,
-            // yet it has crossed to the outside by 3.1 s.
+            // Set down on the floor window at once, the monster must not cross back within 2.5 s
+            // and stays where it was put, yet by 3.1 s it has crossed to the outside and stands
+            // 1.2 in front of the wall window.
             monster.transform.position = new Vector3(0f, -100f, -4.4f);
             World.Run("wait 2.5");
             Assert.False(monster.isOutside);
+            Assert.True(Near(monster.transform.position, new Vector3(0f, -100f, -4.4f)));
             World.Run("wait 0.6");
             Assert.True(monster.isOutside);
+            Assert.True(Near(monster.transform.position, new Vector3(0f, 0f, 10.2f)));
+        }
+
+        [Fact]
+        public void ThePlayerSetDownInAWindowIsNotSentStraightBack()
+        {
+            World.Start();
+            OpenWallAndInterior();
+            World.Run("goto 0 0 11", "wait 0.1");
+            Assert.True(Near(Me.transform.position, new Vector3(0f, -100f, -3.2f)));
+
+            // Stepping onto the floor window right after arriving leaves the player where they
+            // stand, still inside the factory with the interior reverb.
+            World.Run("goto 0 -100 -4.4", "wait 0.1");
+            Assert.True(Near(Me.transform.position, new Vector3(0f, -100f, -4.4f)));
+            Assert.True(Me.isInsideFactory);
+            Assert.Equal("ReverbPreset0", Me.currentAudioTrigger.name);
+
+            // Staying in the window, the player is carried out once the wait is over, which the
+            // 1.2 s pause before walking back in the first test already allows.
+            World.Run("wait 1.2");
+            Assert.True(Near(Me.transform.position, new Vector3(0f, 0f, 10.2f)));
+            Assert.True(Near(Me.transform.forward, Vector3.back));
+            Assert.False(Me.isInsideFactory);
+            Assert.Equal("ReverbPreset1", Me.currentAudioTrigger.name);
         }
     }
 }
